Copying a Registro61 depends on 29 values being listed in the same order in two separate places, with a third list assigning them. Many neighbouring values are strings, so a slip in the order still compiles and silently puts text in the wrong columns of the type 61 line. A field missed in one of the lists is lost just as quietly. Copying should carry over everything the record holds without anyone keeping those lists aligned. Callers should notice no difference: same values, same shared child records, same way of creating and filling a record.

Build exists to hand back a new Registro61 with the same contents as the current one. Today it does so by calling a private constructor with 29 positional arguments, and that constructor assigns each parameter to its property, or to _tipoProdutoServico for the enum. The record's contents are therefore spelled out three times: in the parameter list, in the assignments and in the argument list inside Build. None of those lists makes a decision; they only repeat what the type already declares.

The trouble is that the compiler checks very little of this. Nine strings come first, from codigoproprio to descricaounidademedidaestoque, and more string runs follow further on. The summary above the constructor already admits that a reordering would compile and shift text into the wrong columns. A comment asking people to keep two lists aligned is weak protection for a fixed-width record, where the output can look well formed and still be wrong.

A concrete slip shows it. Take a record with Descricao "PARAFUSO" and DescricaoComplementar "ZINCADO". With the lists as they stand, Build returns a copy holding those same two values in the same properties, which is correct. If someone swapped the two names in the argument list alone, the copy would hold Descricao "ZINCADO" and DescricaoComplementar "PARAFUSO", with no compile error. With a copy of the whole instance there is no argument order to get wrong, and the result is "PARAFUSO" and "ZINCADO" as before.

Omission is the other half of the risk. A new property that never reaches the three lists would compile, be set on one instance and then vanish from the next copy, falling back to null or 0. Since the record is filled through a chain of copies, the value would probably disappear at the very next step, which is awkward to trace from the finished line.

What Build needs is exactly a shallow copy, and object already provides one through MemberwiseClone. It is protected, so the class can call it on itself, and it copies every instance field, including the backing fields of the auto-properties. Build becomes a cast of that result to Registro61, and the long constructor has no remaining purpose: it is private, and its own summary says only Build uses it. MemberwiseClone needs no new using directive either.

I considered lighter alternatives. Named arguments in Build would remove the ordering hazard but keep all three lists, and make the call longer still. An object initializer on the parameterless constructor would drop the parameter list, yet it would still name every property and would still lose one that was forgotten. Both leave something to maintain by hand, whereas the shallow copy leaves nothing.

The enum deserves a check because it is the one value the present code treats specially. Build passes _tipoProdutoServico and not the property of the same name, since the property gives a string. A field-level copy takes the private field directly, so a record holding TipoProdutoServico.Servico gives a copy holding Servico, as it does now. The special case disappears instead of moving elsewhere, and the comment on the field, which explains it in terms of Build and the constructor, has to be reworded.

References behave the same way too. The present constructor stores Registro61A, Registro62, Registro64 and the sequences from Registros65 to Registros69 exactly as received, so original and copy share those objects. MemberwiseClone copies references and not the objects behind them, so the sharing stays, and a lazily evaluated sequence is not enumerated by the copy. Unset strings and children stay null, and unset numbers stay 0. A deep copy would be a change in behaviour that nobody needs here.

The parameterless constructor must stay. Without any declared constructor the compiler would supply a public one, and instances could then be created from outside. It also keeps Criar working, which matters because Registro61Builder in the domain project starts its records with Registro61.Criar() inside a Select. One subtlety is worth a comment: MemberwiseClone does not run a constructor, so any setup placed there later would apply only when a record is first created, and copies would inherit its result. Build keeps its name, its protected access and its return type, so whatever calls it inside the class needs no adjustment.

A test should pin the copy through public behaviour: fill every value with something distinct, including the enum and each child, keep chaining, and check that the final instance holds each value in its own property. Distinct strings matter, because equal ones would hide a swap. It should also assert that consecutive instances are different objects while their child references are the same. Comparing ObterLinha for one filled record before and after is a useful further check that the column contents have not moved.

@@ -18,64 +18,27 @@
     {
         /// <summary>
         /// Holds the enum value. The public property of the same name exposes it only as a
-        /// one-letter code, which is why Build and the constructor use this field.
+        /// one-letter code, so this field is the only place that keeps the enum itself.
         /// </summary>
         private TipoProdutoServico _tipoProdutoServico;
 
         /// <summary>
-        /// Private, so instances come from Criar or Build. Until set, strings and child references
-        /// stay null and numbers stay 0.
+        /// Private, so instances come from Criar or Build. Build copies an existing instance
+        /// without running this constructor. Until set, strings and child references stay null and
+        /// numbers stay 0.
         /// </summary>
         private Registro61()
         {
         }
 
         /// <summary>
-        /// Used only by Build, with 29 parameters. Many adjacent ones are strings, so a reordering
-        /// here or in Build would compile and shift text into the wrong columns. The two lists must
-        /// stay aligned one to one.
-        /// </summary>
-        private Registro61(string codigoproprio, string codigoanterior, string ncmex, string descricao, string descricaocomplementar, string siglaunidademedida, string descricaounidademedida, string siglaunidademedidaestoque, string descricaounidademedidaestoque, decimal fatorconversao, TipoProdutoServico tipoprodutoservico, string codigoanp, string codigobarras, int tipoitem, string codigogeneroitem, string codigoservicolc116, decimal aliquotainterna, string cstpiscofins, string tabelapiscofins, string itemtabelapiscofins, string codigoespecificadorsubstituicaotributaria, Registro61A registro61a, Registro62 registro62, Registro64 registro64, IEnumerable<Registro65> registros65, IEnumerable<Registro66> registros66, IEnumerable<Registro67> registros67, IEnumerable<Registro68> registros68, IEnumerable<Registro69> registros69)
-        {
-            CodigoProprio = codigoproprio;
-            CodigoAnterior = codigoanterior;
-            NcmEx = ncmex;
-            Descricao = descricao;
-            DescricaoComplementar = descricaocomplementar;
-            SiglaUnidadeMedida = siglaunidademedida;
-            DescricaoUnidadeMedida = descricaounidademedida;
-            SiglaUnidadeMedidaEstoque = siglaunidademedidaestoque;
-            DescricaoUnidadeMedidaEstoque = descricaounidademedidaestoque;
-            FatorConversao = fatorconversao;
-            _tipoProdutoServico = tipoprodutoservico;
-            CodigoAnp = codigoanp;
-            CodigoBarras = codigobarras;
-            TipoItem = tipoitem;
-            CodigoGeneroItem = codigogeneroitem;
-            CodigoServicoLc116 = codigoservicolc116;
-            AliquotaInterna = aliquotainterna;
-            CstPisCofins = cstpiscofins;
-            TabelaPisCofins = tabelapiscofins;
-            ItemTabelaPisCofins = itemtabelapiscofins;
-            CodigoEspecificadorSubstituicaoTributaria = codigoespecificadorsubstituicaotributaria;
-            Registro61A = registro61a;
-            Registro62 = registro62;
-            Registro64 = registro64;
-            Registros65 = registros65;
-            Registros66 = registros66;
-            Registros67 = registros67;
-            Registros68 = registros68;
-            Registros69 = registros69;
-        }
-
-        /// <summary>
-        /// Passes the private enum field rather than the TipoProdutoServico property, because the
-        /// constructor takes the enum and the property returns a string. Child records and
-        /// sequences pass by reference, so the copy shares them with the original.
+        /// Returns a shallow copy that covers every property and the private enum field, so a new
+        /// property needs no change here. Child records and sequences are copied by reference, so
+        /// the copy shares them with the original.
         /// </summary>
         protected Registro61 Build()
         {
-            return new Registro61(CodigoProprio, CodigoAnterior, NcmEx, Descricao, DescricaoComplementar, SiglaUnidadeMedida, DescricaoUnidadeMedida, SiglaUnidadeMedidaEstoque, DescricaoUnidadeMedidaEstoque, FatorConversao, _tipoProdutoServico, CodigoAnp, CodigoBarras, TipoItem, CodigoGeneroItem, CodigoServicoLc116, AliquotaInterna, CstPisCofins, TabelaPisCofins, ItemTabelaPisCofins, CodigoEspecificadorSubstituicaoTributaria, Registro61A, Registro62, Registro64, Registros65, Registros66, Registros67, Registros68, Registros69);
+            return (Registro61)MemberwiseClone();
         }
 
         /// <summary>
